A configured data source can drift away from the latest metadata of its package, and the view model does not tell the client so. The chosen processor architecture may be missing from the supported list, and interactive OAuth may be offered by the source but no longer declared by the package. Settings that are too new are reported on their own. The client should get one read-only answer saying whether the source still fits its package, what does not fit, and which architectures to offer, including the current one. Everything already exposed must keep its values.

The view model for a data source draws on two places that can disagree: the configured source, which holds what the user has set up, and the metadata model, which describes the package. Most properties read one or the other. Nothing compares them, except that IsFromFuture passes the stored settings and package id to the version checker. A user who opens a source that no longer matches its package therefore gets values that look normal one by one.

The architecture is the plainest case. ProcessorArchitecture converts the value held by the configured source, while SupportedArchitectures converts the list declared by the package metadata. The getter does not check one against the other. If the client builds a drop-down from SupportedArchitectures, a configured value outside the list has no entry to select. The likely result is a blank field, or a different architecture shown as though it were the current one.

Interactive OAuth is subtler. HasInteractiveOAuth asks the configured source, and InteractiveOAuthDisabledOn starts from the metadata model and goes through SelectMaybe to the optional DisableOn. That second value is empty both when the package declares OAuth without a disable condition and when it declares no OAuth at all. So a client holding both properties cannot tell a healthy source from one whose package has dropped the capability. This is the part the client cannot work out for itself, and the main reason to do the comparison here.

I want one new property, PackageCompatibility, returning a small read-only view model. It carries three flags, SettingsFromFuture, InteractiveOAuthMissing and ArchitectureUnsupported, a combined IsCompatible, and ArchitectureChoices for the drop-down. Three loose booleans on the main view model would also work, but every screen would then have to know which of them belong together. A helper object keeps that knowledge in one place, and it follows the way IncrementalLoadSettings and similar groups are already split off.

Another option is to append the configured architecture to SupportedArchitectures itself. I reject that because the name says supported, and a reader may use it to validate a choice. Adding an unsupported value would make such a check pass wrongly. The list keeps its meaning and its expression, and only its comment grows to say that the configured value can be absent. ArchitectureChoices is a separate list for display.

I also decide against having the setter refuse an architecture the package does not list. The aim is to report a mismatch, and a refusal would change what callers get today. The set-property command passes the factory's Create as a method group and then applies a property name and value, so a new exception there would surface in the middle of an ordinary edit. Create keeps its signature for the same reason.

Take a package that declares only architecture A and a source configured with B. Under the present lines ProcessorArchitecture gives B, SupportedArchitectures gives A alone, and no member says that the two clash. Under the new lines those two values are the same, ArchitectureUnsupported is true, ArchitectureChoices is A followed by B, and IsCompatible is false. If the source is configured with A instead, the flag is false and the choices are just A.

Now take a source whose own capabilities include interactive OAuth while the metadata has no OAuth options. Today HasInteractiveOAuth is true and InteractiveOAuthDisabledOn is empty, which is exactly what a healthy source with no disable condition gives. With the change InteractiveOAuthMissing is true in the first case and false in the second. A private helper, PackageDeclaresInteractiveOAuth, asks the metadata for the options directly, before the disable condition comes into it.

The reverse OAuth case, where the package declares the capability and the configured source does not have it, stays unflagged. Nothing the user has set up stops working there; the package merely offers more than the source uses. Flagging it would mark a source as incompatible because its package gained a feature. The condition is therefore HasInteractiveOAuth combined with the absence of the package declaration, and not a plain inequality between the two.

An empty architecture list needs a decision. If the metadata declares no architectures, a bare Contains check would call every source unsupported. I read an empty list as the package making no statement, so the flag requires at least one declared entry before it can be true. ArchitectureChoices still holds the configured value in that case, so a drop-down always has its current entry. Whether real packages ever leave the list empty still has to be checked, but this reading does no harm if they do not.

Union builds the choices because it keeps the declared order, puts the configured value last when it is new, and adds nothing when it is already present. It also collapses a duplicate if two declared values convert to the same UI value, which suits a list of options. I turn the incoming sequence into a list first, since SupportedArchitectures is a lazy projection and the constructor needs it more than once.

Lifetime is the other point worth stating. PackageCompatibility builds a new object on every read, so reading it again after an architecture change gives the new answer. The object itself is a snapshot: an instance taken before the change keeps its old flags. That differs from a wrapper that writes through to the source, so the comments say it. Reading both IsFromFuture and PackageCompatibility asks the version checker twice, which I accept because IsFromFuture already asks it on every read.

For callers the change is purely additive. The DataSourceController awaits Create and gets the same view model with one more property on it. If that model is serialised whole, the client probably receives an extra object in the payload, and the TypeScript definitions probably have to be regenerated because the new class carries the UsedInTypeScript attribute like its neighbours. Both are worth checking before release, though neither should disturb a client that ignores the new member.

Tests can exercise the new class directly, since its constructor takes plain values. They should pin down A configured against a list of A, B against a list of A, and any value against an empty list, looking at both the flag and the order of the choices. Each of the three flags should be shown to turn IsCompatible false by itself. On the main view model, one test should cover OAuth present on both sides without a disable condition, one should cover it missing from the package, and one should cover it present only in the package.

@@ -5,7 +5,8 @@
  * IConfiguredDataSource, so edits land on that object and not on the view model. License usage is
  * fetched lazily on first use and then reused. Two helper view models expose the incremental-load
  * and auto-load defaults, and each of their setters replaces an immutable settings value through a
- * with-expression.
+ * with-expression. A third, read-only helper view model reports where the configured source no
+ * longer fits the latest package metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,10 @@
       )
     );
 
+  /// <summary>
+  /// Reads the configured source only, so it can be true although the package metadata declares no
+  /// interactive OAuth; PackageCompatibility reports that case.
+  /// </summary>
   public bool HasInteractiveOAuth => _configuredDataSource.Capabilities.InteractiveOAuthOptions.Any();
 
   /// <summary>
@@ -231,6 +236,13 @@
     _dataSourceMetadataModel.Capabilities.InteractiveOAuthOptions.SelectMaybe(o => o.DisableOn)
       .Select(c => _disabledOnConditionConverter.Convert(c));
 
+  /// <summary>
+  /// Tells a package without interactive OAuth apart from one that merely has no disable condition;
+  /// InteractiveOAuthDisabledOn is empty for both.
+  /// </summary>
+  private bool PackageDeclaresInteractiveOAuth =>
+    _dataSourceMetadataModel.Capabilities.InteractiveOAuthOptions.Any();
+
   public Maybe<DisabledOnExpressionViewModel> DisabledInCloud =>
     _dataSourceMetadataModel.DisableIsCloud.Select(c => _disabledOnConditionConverter.Convert(c));
 
@@ -240,6 +252,19 @@
   /// </summary>
   public bool IsFromFuture
     => _dataSourceVersionChecker.IsSettingsFromFuture(Resource.Data.Settings, Resource.Data.PackageId, CancellationToken.None);
+
+  /// <summary>
+  /// Compares the configured source with the package metadata. Each read returns a new snapshot, so
+  /// it has to be read again after an edit to the source.
+  /// </summary>
+  public DataSourcePackageCompatibilityViewModel PackageCompatibility => new(
+    settingsFromFuture: IsFromFuture,
+    // Only a capability that the source has and the package lacks counts. A package that offers
+    // more than the source uses is no problem.
+    interactiveOAuthMissing: HasInteractiveOAuth && !PackageDeclaresInteractiveOAuth,
+    configuredArchitecture: ProcessorArchitecture,
+    supportedArchitectures: SupportedArchitectures
+  );
 
   public IDictionary<string, object?> Settings => SettingsViewModel();
 
@@ -313,6 +338,10 @@
 
   public string? DataSourcePackageId => _configuredDataSource.PackageId;
 
+  /// <summary>
+  /// The architecture set on the configured source. It is not checked against
+  /// SupportedArchitectures, neither on read nor on write; PackageCompatibility reports a mismatch.
+  /// </summary>
   public ProcessorArchitecture ProcessorArchitecture {
     // ConvertByName maps between the UI enum and the ObmeDor.DataSource enum in both directions;
     // the setter goes through SetProcessorArchitecture rather than a property assignment.
@@ -336,7 +365,9 @@
   }
 
   /// <summary>
-  /// Lists the architectures declared by the package metadata, converted to the UI enum.
+  /// Lists the architectures declared by the package metadata, converted to the UI enum. The
+  /// configured ProcessorArchitecture can be absent from it; PackageCompatibility.ArchitectureChoices
+  /// always includes that one as well.
   /// </summary>
   public IEnumerable<ProcessorArchitecture> SupportedArchitectures =>
     _dataSourceMetadataModel.SupportedProcessorArchitectures.Select(a => a.ConvertByName<ProcessorArchitecture>());
@@ -365,6 +396,49 @@
 }
 
 /// <summary>
+/// Says how a configured source fits the metadata of its package. All values are fixed when the
+/// object is created, so later edits to the source do not show in an existing instance.
+/// </summary>
+[UsedInTypeScript]
+public class DataSourcePackageCompatibilityViewModel {
+  public DataSourcePackageCompatibilityViewModel(
+    bool settingsFromFuture,
+    bool interactiveOAuthMissing,
+    ProcessorArchitecture configuredArchitecture,
+    IEnumerable<ProcessorArchitecture> supportedArchitectures
+  ) {
+    var supported = supportedArchitectures.ToList();
+    SettingsFromFuture = settingsFromFuture;
+    InteractiveOAuthMissing = interactiveOAuthMissing;
+    // A package that declares no architectures makes no statement about them, so nothing is
+    // reported as unsupported in that case.
+    ArchitectureUnsupported = supported.Any() && !supported.Contains(configuredArchitecture);
+    // Union keeps the declared order and adds the configured architecture last, if it is new.
+    ArchitectureChoices = supported.Union(new[] {configuredArchitecture}).ToList();
+  }
+
+  /// <summary>
+  /// True when none of the mismatches below applies.
+  /// </summary>
+  public bool IsCompatible => !SettingsFromFuture && !InteractiveOAuthMissing && !ArchitectureUnsupported;
+
+  public bool SettingsFromFuture { get; }
+
+  /// <summary>
+  /// True when the source offers interactive OAuth but the package metadata does not declare it.
+  /// </summary>
+  public bool InteractiveOAuthMissing { get; }
+
+  public bool ArchitectureUnsupported { get; }
+
+  /// <summary>
+  /// The architectures to offer for selection: the supported ones and the configured one, so the
+  /// current value always has an entry.
+  /// </summary>
+  public IEnumerable<ProcessorArchitecture> ArchitectureChoices { get; }
+}
+
+/// <summary>
 /// Exposes the incremental-load timestamp settings field by field. Every setter builds a copy with
 /// one field changed and assigns the copy back to the configured source, so the other fields keep
 /// their values.
